When a path's pixel scale is worked out as a start value plus a per-index step, the only lower limit is a fixed 0.01 that applies to lines and only to the start value. A line that shrinks towards its far end can still drop below it, and other geometry cannot ask for a limit here at all. Callers should be able to state their own minimum scale for either kind, and have it hold from the first measured end to the last. Calls that state no minimum must get exactly the results they get today.

CalculateScale takes the pixel scale measured at each end of a path and reduces it to a start value and a step per index. In the forLine branch it then raises the start to 0.01 if it is not already larger. That comes after scaleDelta has been computed, and the comment there says the step is left as it was. The limit is a literal inside that branch, so a caller can neither choose another value nor ask for one when forLine is false.

The consequence shows on a line that runs away from the floor. Take 5 points with a start scale of 0.04 and an end scale of 0.004. For a line the step divides by 3, which gives -0.012. The start already exceeds 0.01, so the floor does nothing, and the value at index 3 is 0.004. The limit has protected the one end that did not need it. In the other direction, a start of 0.002 and an end of 0.062 give a step of 0.02 and a start raised to 0.01, so index 3 comes out at 0.07, above the measured end.

What I want is a minimum supplied by the caller that covers the interpolated run as a whole. The natural point to apply it is before the subtraction: if both scaleStart and scaleEnd are raised first, the step is derived from the raised values, and linear interpolation between two numbers at or above the minimum cannot go under it. With a minimum of 0.01, the first example gives a start of 0.04, a step of -0.01 and 0.01 at index 3. The second gives a start of 0.01, a step of about 0.0173 and 0.062 at index 3, which is the measured end again.

The smaller idea would be to turn the literal 0.01 into a parameter and leave it where it stands. That would make the number adjustable but keep both faults: the far end would stay unprotected and the step would still ignore the raised start. Correcting the built-in floor for everyone is also tempting, but it would change the width of lines that are drawn today, and I have no grounds for deciding that on behalf of existing callers. So the fixed floor stays as it is whenever no minimum is given, and it steps aside when one is.

I prefer a second overload of GetPixelScale, with a nullable minimumScale at the end, to an optional parameter on the present method. The existing signature stays in place, so assemblies built against it need no rebuild, and it simply forwards with null. Null has to mean the present behaviour rather than a minimum of zero, because zero is a useful request in its own right: it lets a line opt out of the 0.01 floor and use its measured scales.

Raising the ends at the top of CalculateScale also serves the branch where forLine is false, without a second copy of the logic. With 5 points, a start of 0.002, an end of 0.062 and a minimum of 0.03, the step divides by 4: today the result is 0.002 and 0.015, and with the minimum it is 0.03 and 0.008. The zero index count needs nothing special, since the smaller of two raised scales is still at or above the minimum.

Two limits deserve a mention in the comments. Null or empty input, or a null element, still yields zero for start and step even with a minimum, because there is nothing to measure and zero is the established answer. For lines the run ends one point earlier, so a caller that steps on to the very last point of a shrinking line goes beyond the end scale and may fall under the minimum. The guarantee covers the indices the step is spread over.

Tests should pin the shrinking line both ways: without a minimum it keeps 0.04 and -0.012, and with 0.01 it gives 0.04 and -0.01, compared with a small tolerance. I would add the case where forLine is false, a single point measured below the minimum, a line with a minimum of zero that starts below 0.01, and empty input with a minimum, which must still return zeros.

@@ -19,6 +19,20 @@
         /// </summary>
         public static void GetPixelScale(this IApplication application, IList<IPosition> points, Matrix? transformationToWorld,  out double pixelScaleStart, out double scaleDelta, bool forLine)
         {
+            GetPixelScale(application, points, transformationToWorld, out pixelScaleStart, out scaleDelta, forLine, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a minimum, but keeps the interpolated scale from the
+        /// first to the last measured end at or above minimumScale. Null or empty input, or any
+        /// null element, still gives zero for both the start and the step.
+        /// </summary>
+        /// <param name="minimumScale">
+        /// Smallest scale for lines and other geometry alike. It replaces the fixed floor for
+        /// lines, so 0 leaves the measured scales as they are. Null keeps the fixed floor.
+        /// </param>
+        public static void GetPixelScale(this IApplication application, IList<IPosition> points, Matrix? transformationToWorld, out double pixelScaleStart, out double scaleDelta, bool forLine, double? minimumScale)
+        {
             if (points == null || points.Count == 0 || application == null || points.Any(position => position == null)) {
                 pixelScaleStart = 0;
                 scaleDelta = 0;
@@ -30,7 +44,7 @@
 
             GetScale(application, points, transformationToWorld,out lastIndex, out lastLineIndex, out scaleStart, out scaleEnd);
 
-            CalculateScale(out pixelScaleStart, out scaleDelta, lastLineIndex, scaleEnd, scaleStart, lastIndex, forLine);
+            CalculateScale(out pixelScaleStart, out scaleDelta, lastLineIndex, scaleEnd, scaleStart, lastIndex, forLine, minimumScale);
         }
 
         public static double GetPixelScale(this IApplication application, IList<IPosition> points, int size, Matrix? transformationToworld) {
@@ -63,17 +77,30 @@
         /// Interpolates across lastIndex steps, or for lines across lastLineIndex, so lines reach
         /// the end scale one point earlier. For example, 5 points with start 0.02 and end 0.06 give
         /// a line step of 0.04/3 ≈ 0.0133, otherwise 0.01. With a zero index count, the start takes
-        /// the smaller of the two scales and the step is 0.
+        /// the smaller of the two scales and the step is 0. A given minimumScale raises both scales
+        /// first. A line that shrinks can still fall below it at the very last point, which lies
+        /// one step past the end scale.
         /// </summary>
-        private static void CalculateScale(out double pixelScaleStart, out double scaleDelta, int lastLineIndex, double scaleEnd, double scaleStart, int lastIndex, bool forLine)
+        private static void CalculateScale(out double pixelScaleStart, out double scaleDelta, int lastLineIndex, double scaleEnd, double scaleStart, int lastIndex, bool forLine, double? minimumScale)
         {
+            if (minimumScale.HasValue)
+            {
+                // Both ends are raised before the step is computed, so the values interpolated
+                // between them respect the minimum as well.
+                scaleStart = scaleStart > minimumScale.Value ? scaleStart : minimumScale.Value;
+                scaleEnd = scaleEnd > minimumScale.Value ? scaleEnd : minimumScale.Value;
+            }
+
             if (forLine)
             {
                 pixelScaleStart = lastLineIndex <= 0 ? Math.Min(scaleEnd, scaleStart) : scaleStart;
                 scaleDelta = lastLineIndex <= 0 ? 0 : (scaleEnd - scaleStart) / lastLineIndex;
-                // The line start is floored at 0.01 after the step is computed, so the step is
-                // unchanged.
-                pixelScaleStart = pixelScaleStart > 0.01 ? pixelScaleStart : 0.01;
+                if (!minimumScale.HasValue)
+                {
+                    // Without a minimum from the caller, the line start is floored at 0.01 after
+                    // the step is computed, so the step is unchanged.
+                    pixelScaleStart = pixelScaleStart > 0.01 ? pixelScaleStart : 0.01;
+                }
             }
             else
             {
